The highlight blink always looks the same: a magenta outline three pixels wide, shown and hidden five times for 300 ms each way. On drawings that already use magenta, or on dense ones, it is easy to miss, and the code registering a highlighter cannot adjust it. Let each highlighter have its own outline color, pixel width, number of blinks and time per phase. A count, width or time below one should be rejected when it is set. One highlighter's look must never show up on another's outline, even when both blink together. Highlighters that set nothing keep today's look and timing.

The whole appearance of the blink is fixed by literals. When the outline polylines are built, each gets a magenta pen and a width of the layout's pixel size times 3. The draw callback sets the width to the same product again on every redraw. The background loop runs while its counter is below 5 and sleeps 300 ms after showing the outline and another 300 ms after hiding it. None of these can be reached from outside, so whoever creates a highlighter takes magenta, three pixels and about three seconds or nothing.

That matters because a highlight has one purpose, which is to be noticed. A magenta line over a drawing that uses magenta for its own content barely stands out, and three pixels can get lost among dense geometry. The right values depend on the kind of element and drawing, which the code that sets up the highlighter knows and this class does not.

I want four settings on the instance: color, width in pixels, number of cycles, and milliseconds per phase. Settable properties with defaults fit better than more constructor parameters. The program registers one with new Highlighter<InputVM>(vm) inside a converter lambda, and that expression has to keep compiling and behaving as it does. With properties it stays untouched, and a caller who wants something else adds an object initializer that names only what differs. A constructor with four trailing optional arguments would also compile, but three of them would be bare integers, easy to swap by accident.

The one thing that stands in the way of per-instance settings is the outline field, which is static. All highlighters with the same type argument share one array of polylines. If two of them blink at once, the one that was triggered first draws the second one's polylines. Today both look identical, so only the shape is wrong. With individual settings it would get worse: the first would draw the second's outline in the second's color, but at its own width, since the callback overwrites the width on each draw. So the field has to become an instance field. That is the only result that differs for a program that sets nothing: two simultaneous highlighters of one type each keep their own outline. The comment above the field describes the sharing, so it has to change too.

For the width I keep an integer count of pixels. The existing expression multiplies the pixel size by the integer 3, and substituting an integer property leaves the arithmetic for the default exactly as it is. It also avoids having to think about NaN or infinity in a setter. Half-pixel widths are not worth that.

The width appears in two places, and both must use the setting. If only the construction of the polylines changed, the callback would put three pixels back on the first redraw and the option would seem to do nothing. Take a pixel size of 0.5 drawing units: at present the pen is 1.5 units wide both at construction and on redraw. With a width of 6 it becomes 3 units in both places, and with the default it remains 1.5. Because the callback still recalculates from the current pixel size, the line keeps its on-screen width while zooming.

The color only needs setting where the polyline is built, since the callback never touches it. A color changed halfway through a blink therefore shows from the next highlight, while a changed width shows on the next redraw. That difference is harmless, but it would puzzle someone who tries both, so each property's comment says when it takes effect.

The loop runs on a background task, while the properties are probably set from the UI thread. I read the count and the phase length into locals before the first cycle and use those throughout. A change made during a blink then cannot stretch or cut short a run in progress or give its phases unequal lengths. With a count of 2 and a phase of 500 ms, the sleeps add up to 2000 ms, whereas the present constants always give 3000 ms. The default values still give 3000 ms.

Invalid numbers need a clear answer at the point where they are set. A negative sleep other than -1 throws inside the loop's try block, far from the mistake, and -1 means sleeping forever. A count of zero would silently highlight nothing, and a width of zero or less is no sensible outline. Rejecting anything below 1 with an ArgumentOutOfRangeException that carries the property name covers all three. One small helper does the check so the rule cannot drift between them. The color has no comparable range, so it is a plain property.

I keep the plain sleeps instead of waiting on the cancellation token. Cancellation is checked after each phase, so a long phase also means that a cancelled run lingers longer before it unhooks its callback. At the default 300 ms nothing changes, and whoever picks a long phase accepts that delay. Making cancellation immediate would alter the timing for everyone and is a separate question. The comment on the phase length mentions the delay, so it does not come as a surprise.

Several comments state the old constants as facts: the file's header speaks of magenta and five cycles, the loop of 300 ms and about three seconds, and the callback of three pixels. They would be true only for the defaults, so I reword them in terms of the settings and keep the default figures where they help.

A test should first pin the defaults: magenta, 3, 5 and 300 on a fresh instance. It should then check that 1 is accepted and that 0 and -1 throw for each of the three numbers, leaving the previous value in place. With a document attached, two more cases are worth having: a width of 6 that survives a redraw, and two highlighters of the same type argument with different colors, blinking together, each drawing only its own outline.

@@ -1,9 +1,10 @@
 /*
- * Blinks a magenta outline of the highlight shape from a HighlighterVM over the attached drawing.
+ * Blinks an outline of the highlight shape from a HighlighterVM over the attached drawing. The
+ * color, width, number of blinks and blink interval can be set on each instance.
  * Any property change on the view model, received through a weak listener, cancels a running blink
  * and rebuilds the outline polylines. It then starts a background task that alternately hooks and
- * unhooks a draw-after callback. After five on/off cycles the task clears the view model; Detach
- * cancels the task and drops the listener.
+ * unhooks a draw-after callback. After BlinkCount on/off cycles the task clears the view model;
+ * Detach cancels the task and drops the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,56 @@
         public vdDocument Document { get; set; }
 
         /// <summary>
-        /// Static, so the outline is shared by every Highlighter instance; DrawAfter reads it on
-        /// each redraw.
-        /// </summary>
-        private static vdPolyline[] _polygon;
+        /// Outline of this instance only, as its color and width are set per instance; DrawAfter
+        /// reads it on each redraw.
+        /// </summary>
+        private vdPolyline[] _polygon;
+
+        private int _outlineWidth = 3;
+        private int _blinkCount = 5;
+        private int _blinkInterval = 300;
+
+        /// <summary>
+        /// Color of the outline, magenta by default. A change shows from the next highlight on.
+        /// </summary>
+        public System.Drawing.Color OutlineColor { get; set; } = System.Drawing.Color.Magenta;
+
+        /// <summary>
+        /// Width of the outline in screen pixels, 3 by default and at least 1. A change shows on
+        /// the next redraw.
+        /// </summary>
+        public int OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set { _outlineWidth = RequirePositive(value, nameof(OutlineWidth)); }
+        }
+
+        /// <summary>
+        /// Number of on/off cycles of one highlight, 5 by default and at least 1. A blink that is
+        /// already running keeps its count.
+        /// </summary>
+        public int BlinkCount
+        {
+            get { return _blinkCount; }
+            set { _blinkCount = RequirePositive(value, nameof(BlinkCount)); }
+        }
+
+        /// <summary>
+        /// Milliseconds the outline is shown, and then hidden, in each cycle; 300 by default and at
+        /// least 1. A blink that is already running keeps its interval. A cancelled blink stops
+        /// only at the end of the current interval.
+        /// </summary>
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set { _blinkInterval = RequirePositive(value, nameof(BlinkInterval)); }
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+            return value;
+        }
 
         public Highlighter(HighlighterVM<T> vm)
         {
@@ -71,8 +118,8 @@
 
                 poly.Layer = Document.Layers.Standard;
                 poly.Flag = polyline.IsClosed ? VdConstPlineFlag.PlFlagCLOSE : VdConstPlineFlag.PlFlagOPEN;
-                poly.PenColor = new vdColor(System.Drawing.Color.Magenta);
-                poly.PenWidth = Document.ActionLayout.PixelSize * 3;
+                poly.PenColor = new vdColor(OutlineColor);
+                poly.PenWidth = Document.ActionLayout.PixelSize * OutlineWidth;
                 polygon.Add(poly);
             }
 
@@ -87,9 +134,13 @@
         {
             int iter = 0;
 
-            // Each cycle shows the outline for 300 ms and hides it for 300 ms, so five cycles last
-            // about three seconds.
-            while (iter < 5)
+            // Read once, so that a change of the settings does not affect a running blink.
+            int count = BlinkCount;
+            int interval = BlinkInterval;
+
+            // Each cycle shows the outline for one interval and hides it for another, so the
+            // default five cycles of 300 ms each way last about three seconds.
+            while (iter < count)
             {
                 try
                 {
@@ -101,7 +152,7 @@
                     doc.OnDrawAfter += DrawAfter;
                     doc.RequestRedraw();
 
-                    Thread.Sleep(300);
+                    Thread.Sleep(interval);
 
                     doc.OnDrawAfter -= DrawAfter;
                     doc.RequestRedraw();
@@ -109,7 +160,7 @@
                     // Check for cancellation
                     if (token.IsCancellationRequested) return;
 
-                    Thread.Sleep(300);
+                    Thread.Sleep(interval);
 
                     // Check for cancellation
                     if (token.IsCancellationRequested) return;
@@ -138,9 +189,9 @@
             if (startDrw) render.StartDraw(false);
             foreach (var poly in _polygon)
             {
-                // The pen is reset to three pixels at the current zoom on every draw, so the line
-                // keeps its on-screen width.
-                poly.PenWidth = doc.ActionLayout.PixelSize * 3;
+                // The pen is reset to OutlineWidth pixels at the current zoom on every draw, so the
+                // line keeps its on-screen width.
+                poly.PenWidth = doc.ActionLayout.PixelSize * OutlineWidth;
                 poly.Update();
                 poly.Draw(render);
             }
